A connection can only be put on a different fieldbus piecemeal: its id, unique name, type and adapter are each changed separately, so a missed step leaves it describing two buses at once. Let a connection be moved to another fieldbus, or taken off its fieldbus, in one step, keeping its device, port and identity and starting with a fresh adapter. Moving to an empty id should be refused; naming the current bus should only refresh name and type. It should also be possible to go back to the bus last left, adapter included, for the object's lifetime only. Copies keep that ability independently. Stored data and existing members stay as they are.

The fieldbus side of a connection is really four values that belong together: FieldbusId, FieldbusUniqueName, FieldbusType and Adapter. Today nothing treats them as one thing. SetFieldbusType assigns the type and nothing else, so a caller who wants the connection on another bus has to remember the other three values and change each one separately. The object passes through half-changed states on the way, and it stays in one if a step is forgotten.

Take a connection on bus A, with the name "Bus_1" and an adapter that lists one master. If a caller sets the type for bus B and assigns B's id, the connection still says "Bus_1", and MarkAsMaster still answers true, because it only asks whether Adapter.MasterAdapters.Count is above zero. That master was assigned on A. Nothing throws and nothing looks wrong until some later code trusts the name or the master list.

I want three operations on the connection itself: move to a fieldbus, detach from it, and return to the one last left. The caller names the intent, and the connection keeps its four values consistent. Device, port and InstanceId are the other half of the link and are not touched, so a moved connection is still the same connection to anyone holding it.

One alternative is to let SetFieldbusType do more, for instance reset the adapter whenever the type changes. I reject that, because the method is public and does exactly one small thing, and existing callers may rely on that. Two buses can also share a type, so a change of type is the wrong signal for a change of bus. The id is the right signal, and the type setter stays as it is.

Moving to a new id installs a new Adapter object instead of carrying the old one across. The adapter describes the link to one particular bus, so its master entries have no meaning on another. With the same example, moving from A to B under the name "Bus_2" gives id B, name "Bus_2", B's type and a fresh adapter. That adapter probably lists no masters, in which case MarkAsMaster becomes false.

Throwing the old adapter away would make an accidental move costly, so the side being left is kept in a private holder with all four values. Returning puts them back, including the very same adapter instance. In the example, going back restores A, "Bus_1", the old type and the adapter with its one master, so MarkAsMaster is true again, and the call reports true. With nothing to return to it reports false and changes nothing.

A single private method does the switching. It remembers the current side only if the connection is attached, then assigns the four values. Returning takes the remembered side out first and clears it, then switches. From B back to A this leaves B remembered, so a second return goes forward again. From a detached state nothing is remembered afterwards, which is right, because there was no bus to leave.

Detaching needs more care over what it leaves behind. The id becomes Guid.Empty, which is also what a Guid property holds when nobody has set it, and the name becomes an empty string. The type stays. The device code looks up overlapping ports through port.Connection.FieldbusType, and the present comment on that property already speaks of a previous fieldbus instance. I reword that comment so it says plainly what the value means while the connection is detached.

A detached connection also gets a fresh adapter rather than null. The archive code walks port.Connection.Adapter.MasterAdapters directly, and a null there would throw. That same code reads FieldbusId into the archive, so whoever starts detaching connections still has to check how an empty id is treated when a project is archived and read back. Nothing becomes detached through these operations unless somebody calls for it.

Some inputs need a decision. Guid.Empty as the target of a move is refused with an ArgumentException before anything changes, since detaching is a separate operation. A null name is stored as an empty string. Moving to the bus the connection is already on updates only name and type; it keeps the adapter and leaves the remembered side alone, because no bus has been left. Detaching twice is harmless: the second call returns early, so the remembered side and the current adapter both survive.

Copies are where this could go wrong quietly. Clone uses MemberwiseClone, which would copy the reference to the remembered side, and after both connections returned they would be working on one adapter. The copy constructor has the opposite trouble: it assigns values one by one, so the remembered side would simply be missing from the copy. Both therefore take a deep copy of it. The identity rules stay: the copy constructor keeps the source InstanceId, and Clone assigns a new one.

I do not persist the remembered side. The stored properties carry storage attributes such as DefaultSerializationAttribute, and the private field carries none, so the object manager should pass over it and the stored format should not change. The price is that a reloaded project has nothing to return to. That suits its purpose of reversing a recent move, since a bus remembered across sessions is more likely to have disappeared.

Even within a session the former bus may have been deleted, and the connection has no means of knowing that. So it exposes FormerFieldbusId, with which a caller can look the bus up before going back, and IsAttached, so that nobody has to compare against Guid.Empty. These sit on the class only. IConnection is declared elsewhere, so code that holds just the interface needs the concrete type until that contract is widened, which is a separate decision.

Tests should pin down the full A to B to A round trip, checking all four values and that the adapter is the same instance on return. They should cover detach followed by a move to B, where returning still leads to A, and a repeated detach. A refused empty id must leave every value unchanged. For both ways of copying, the source and the copy should each return to A and end up with different adapter instances. A last case should confirm that SetFieldbusType alone still changes only the type.

@@ -14,6 +14,10 @@
     [TypeGuid("{FA0C6A5F-5C9E-4AA4-817A-1F171DE44DB8}")]
     public class Connection : GenericObject2, IConnection
     {
+        // The fieldbus side this connection left last, or null when there is none. It carries no
+        // storage attributes on purpose: it is only meant to last as long as the object.
+        private FieldbusEnd _formerEnd;
+
         #region Initialization
 
         /// <summary>
@@ -64,6 +68,8 @@
                 // the source and hashes the same.
                 InstanceId = src.InstanceId;
                 FieldbusType = src.FieldbusType;
+                // Deep copy, so that source and copy never return to the same adapter instance.
+                _formerEnd = src._formerEnd?.Clone();
                 // When the source has no adapter, Adapter stays null here, unlike the
                 // parameterized constructor which always creates one.
                 if (src.Adapter != null)
@@ -115,7 +121,8 @@
         public Guid InstanceId { get; set; }
 
         /// <summary>
-        /// The field bus type of previous fieldbus instance.
+        /// The type of the fieldbus this connection is attached to; after a detach it is still the
+        /// type of the fieldbus that was left.
         /// </summary>
         [StorageVersion("1.0.0.1")]
         [DefaultSerializationAttribute("FieldbusType")]
@@ -145,6 +152,22 @@
 
                 return this.Adapter.MasterAdapters.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// True while the connection points to a fieldbus.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return FieldbusId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The fieldbus that ReturnToFormerFieldbus goes back to; Guid.Empty when there is none.
+        /// </summary>
+        public Guid FormerFieldbusId
+        {
+            get { return _formerEnd == null ? Guid.Empty : _formerEnd.Id; }
         }
         #endregion
 
@@ -164,12 +187,14 @@
 
         public IConnection Clone()
         {
-            // MemberwiseClone copies every field, so InstanceId and Adapter are replaced below to
-            // keep the clone from sharing identity or adapter state with the source.
+            // MemberwiseClone copies every field, so InstanceId, Adapter and the former fieldbus
+            // side are replaced below to keep the clone from sharing identity or adapter state
+            // with the source.
             Connection clone = (Connection)this.MemberwiseClone();
             // A fresh id keeps the clone unequal to its source under Equals and GetHashCode.
             clone.InstanceId = Guid.NewGuid();
             clone.Adapter = Adapter?.Clone();
+            clone._formerEnd = _formerEnd?.Clone();
             return clone;
         }
 
@@ -197,5 +222,86 @@
         {
             FieldbusType = type;
         }
+
+        /// <summary>
+        /// Moves the connection to another fieldbus with a fresh adapter; device, port and
+        /// InstanceId stay. If it is already on that fieldbus, only name and type are refreshed.
+        /// </summary>
+        public void MoveToFieldbus(Guid fieldbusGuid, string fieldbusUniqueName, FBusType fieldbusType)
+        {
+            if (fieldbusGuid == Guid.Empty)
+                throw new ArgumentException("The fieldbus GUID must not be empty.", nameof(fieldbusGuid));
+
+            string uniqueName = fieldbusUniqueName ?? string.Empty;
+            if (fieldbusGuid == FieldbusId)
+            {
+                FieldbusUniqueName = uniqueName;
+                FieldbusType = fieldbusType;
+                return;
+            }
+
+            SwitchTo(new FieldbusEnd(fieldbusGuid, uniqueName, fieldbusType, new Adapter()));
+        }
+
+        /// <summary>
+        /// Takes the connection off its fieldbus; does nothing when it is not attached.
+        /// </summary>
+        public void DetachFromFieldbus()
+        {
+            if (!IsAttached)
+                return;
+
+            // The type is kept, since ports are still looked up by it while detached.
+            SwitchTo(new FieldbusEnd(Guid.Empty, string.Empty, FieldbusType, new Adapter()));
+        }
+
+        /// <summary>
+        /// Goes back to the fieldbus left last, with the adapter the connection had there.
+        /// </summary>
+        /// <returns>False when there is no fieldbus to go back to.</returns>
+        public bool ReturnToFormerFieldbus()
+        {
+            if (_formerEnd == null)
+                return false;
+
+            FieldbusEnd target = _formerEnd;
+            _formerEnd = null;
+            SwitchTo(target);
+            return true;
+        }
+
+        private void SwitchTo(FieldbusEnd end)
+        {
+            // A detached connection leaves no fieldbus, so what is remembered already stays.
+            if (IsAttached)
+                _formerEnd = new FieldbusEnd(FieldbusId, FieldbusUniqueName, FieldbusType, Adapter);
+
+            FieldbusId = end.Id;
+            FieldbusUniqueName = end.UniqueName;
+            FieldbusType = end.Type;
+            Adapter = end.Adapter;
+        }
+
+        // The values of a connection that belong to its fieldbus and only change together.
+        private sealed class FieldbusEnd
+        {
+            public FieldbusEnd(Guid id, string uniqueName, FBusType type, IAdapter adapter)
+            {
+                Id = id;
+                UniqueName = uniqueName;
+                Type = type;
+                Adapter = adapter;
+            }
+
+            public Guid Id { get; }
+            public string UniqueName { get; }
+            public FBusType Type { get; }
+            public IAdapter Adapter { get; }
+
+            public FieldbusEnd Clone()
+            {
+                return new FieldbusEnd(Id, UniqueName, Type, Adapter?.Clone());
+            }
+        }
     }
 }
